The guide_voice model spells out its ten column names five separate times: in the factory, setSchema, serialize, deserialize and createTable. Each copy is typed by hand, so a misspelt key, a dropped column or a reordering in one copy passes the compiler. The result is a row that silently loses a value, or a schema that no longer matches what serialize writes. The column list should be declared once, in order, with the primary key marked, and every conversion should follow it. Callers also need a way to name individual columns without raw string literals. All present behaviour, value formats and ordering must stay exactly as they are.

The class does one job: it moves a guide_voice row between a generic dictionary, the Schema list, the Column list, a Hashtable and a fresh dictionary. Every one of those paths carries its own copy of the ten keys "id", "play_scene", "timing", "weight", "voice_id", "start_date", "end_date", "delete_flg", "insert_date" and "update_date", along with its own hand-written pairing of key to property. The header comment admits this: adding a column means touching the factory, setSchema, serialize, deserialize and createTable with the same key string each time. None of those copies is checked against the others.

The risk is concrete. Suppose setSchema says "voice_id" and serialize says "voiceid". The base class then gets a Column whose name matches no declared column. Suppose instead createTable leaves out "end_date". Then the factory reading that dictionary back gets nothing for the key and sets EndDate to whatever Convert.ToString makes of an absent value, probably an empty string. The round trip quietly changes the row. The GuideVoice committer builds the model through createGuideVoice and ships model.serialize().ToArray() under model.TableName. A factory whose key set drifts from serialize's key set would write incomplete rows to the master table.

I want one ordered table of columns that every conversion iterates. Each entry holds the column name, a getter, a setter and whether it is the primary key. The factory, setSchema, serialize, deserialize and createTable then become short loops over that table. The only per-column knowledge left is the single line that ties a name to a property. A name typed once cannot disagree with itself.

The code suggests another route: reflection over the public string properties, converting PascalCase to snake_case. I reject it. The mapping need not stay mechanical in every case. "DeleteFlg" to "delete_flg" works, but any future column whose name does not follow the rule would need an exception list. Reflection is also slower and harder to reason about in a Unity build, where stripping can remove members. Delegates in a static array are allocated once, at type initialisation. They keep the compiler checking that each property exists.

For the names, the class already has a public static Constants holder, which exists so code can name the table without an instance. Putting the ten column names there as const strings fits that purpose. The descriptor table uses them, and callers building queries against guide_voice can write GuideVoice.Constants.Weight instead of "weight". The existing TableName constant stays untouched, so nothing that reads it changes.

Behaviour has to stay identical in each path. I go through them one at a time.

The factory still calls ModelsUtil.ModelsHelper.TryGetValue(param, name) and passes the result through Convert.ToString, now inside the loop through each entry's setter. For a dictionary holding "id" as the integer 7 and "weight" as the integer 5, the present lines give Id "7" and Weight "5". Every other property gets whatever Convert.ToString returns for an absent value, probably the empty string. The loop performs the same calls with the same keys in the same order, so it gives the same values.

setSchema keeps its behaviour of ignoring the incoming list. It still builds a fresh list of TEXT columns and hands it to base.setSchema. The loop checks the entry's primary-key flag. It uses the three-argument Schema constructor with Schema.Attribute.Primary_Key only for the entry so marked, and the two-argument constructor otherwise. Only "id" carries the flag, so the list has the same ten entries, in the same order, with the same single primary key.

serialize still creates one Column per entry with ConditionType.None and ConjuctionType.None and passes the list to base.serialize. Its order is the table order, which is also setSchema's order. The existing comment saying serialize follows setSchema's column order therefore stays true, and is now guaranteed rather than hoped for.

deserialize is where I have to be careful about exceptions. Today it calls base.deserialize(param) first, then assigns each property in a fixed order with a hard cast to System.String. A missing key gives null, and a non-string value throws InvalidCastException at that column. The properties before it are already assigned. Take a Hashtable with "id" as "3" and "weight" as the boxed integer 5. Today Id becomes "3", PlayScene and Timing become null, and the cast for Weight throws, leaving the rest untouched. The loop keeps base.deserialize first and keeps the same cast. It walks the columns in the same order, so the same Hashtable leaves the object in exactly the same partial state and throws the same exception. I deliberately do not make deserialize as tolerant as the factory, even though the inconsistency is tempting. That would change results callers may rely on, and it is a separate decision from removing the duplication.

createTable still allocates a new Dictionary on every call and adds each entry with Add. Its comment about duplicate keys stays true. If someone ever put the same name twice into the table, Add would throw on the first call, which is a useful early signal. The returned dictionary has the same ten keys with the same values, so createGuideVoice(model.createTable()) still reproduces the model's non-null values.

There are a few edge cases. The descriptor array is a static readonly field initialised from const strings, so its construction does not depend on any other static state. The setter delegates take the instance explicitly. That lets the static factory target the new tmp object and deserialize target this through the same entries. ParsedGuideVoice.Parse reads the public properties directly, and the Listeners and GotEvents code only refer to the type name. None of that depends on how the properties get filled, and no public member is renamed or removed. The nested descriptor type must not be called Column, since that name already belongs to the element type of the list serialize returns, so I give it a distinct private name.

The file header also needs its last sentence corrected. Adding a column will mean adding a property, a name under Constants and one table entry, no longer editing five methods. The Constants summary gets a clause noting that it now holds the column names as well.

A test should pin the equivalence down. setSchema must produce ten TEXT columns in the listed order with only "id" marked Primary_Key. serialize must produce the same names in the same order. createGuideVoice applied to createTable must give back equal property values, including for an all-null model, where the factory turns null into whatever Convert.ToString yields. deserialize given a Hashtable with a non-string value in "weight" must still throw InvalidCastException after having set Id, PlayScene and Timing. Finally, each Constants column name must equal the key the corresponding property round-trips under.

@@ -2,8 +2,8 @@
  * Carries one row of the guide_voice master table as ten string properties and moves it between
  * three shapes. The static factory reads a generic dictionary, and deserialize reads a Hashtable.
  * serialize produces the Column list that the base class consumes, and createTable produces a
- * dictionary the factory can read back. Adding a column means adding a property and the same key
- * string to the factory, setSchema, serialize, deserialize and createTable.
+ * dictionary the factory can read back. All five walk one ordered column table, so adding a column
+ * means adding a property, its name under Constants and one entry in that table.
  */
 using UnityEngine;
 using System;
@@ -29,12 +29,60 @@
 
     /// <summary>
     /// A compile-time copy of the string returned by TableName, so code can name the table without
-    /// creating an instance; keep both in step.
+    /// creating an instance; keep both in step. It also holds every column name, so queries and the
+    /// column table below share one spelling.
     /// </summary>
     public static class Constants
     {
       public const string TableName = "guide_voice";
+      public const string Id = "id";
+      public const string PlayScene = "play_scene";
+      public const string Timing = "timing";
+      public const string Weight = "weight";
+      public const string VoiceId = "voice_id";
+      public const string StartDate = "start_date";
+      public const string EndDate = "end_date";
+      public const string DeleteFlg = "delete_flg";
+      public const string InsertDate = "insert_date";
+      public const string UpdateDate = "update_date";
     }
+
+    /// <summary>
+    /// Ties one column name to the property that holds its value.
+    /// </summary>
+    private sealed class ColumnDef
+    {
+      public readonly string Name;
+      public readonly Func<GuideVoice, string> Get;
+      public readonly Action<GuideVoice, string> Set;
+      public readonly bool IsPrimaryKey;
+
+      public ColumnDef(string name, Func<GuideVoice, string> get, Action<GuideVoice, string> set, bool isPrimaryKey)
+      {
+        this.Name = name;
+        this.Get = get;
+        this.Set = set;
+        this.IsPrimaryKey = isPrimaryKey;
+      }
+    }
+
+    /// <summary>
+    /// The single ordered column list. Every conversion in this class walks it front to back, so
+    /// this order is the schema order, the serialize order and the assignment order of deserialize.
+    /// </summary>
+    private static readonly ColumnDef[] ColumnDefs = new ColumnDef[]
+    {
+      new ColumnDef(Constants.Id, m => m.Id, (m, v) => m.Id = v, true),
+      new ColumnDef(Constants.PlayScene, m => m.PlayScene, (m, v) => m.PlayScene = v, false),
+      new ColumnDef(Constants.Timing, m => m.Timing, (m, v) => m.Timing = v, false),
+      new ColumnDef(Constants.Weight, m => m.Weight, (m, v) => m.Weight = v, false),
+      new ColumnDef(Constants.VoiceId, m => m.VoiceId, (m, v) => m.VoiceId = v, false),
+      new ColumnDef(Constants.StartDate, m => m.StartDate, (m, v) => m.StartDate = v, false),
+      new ColumnDef(Constants.EndDate, m => m.EndDate, (m, v) => m.EndDate = v, false),
+      new ColumnDef(Constants.DeleteFlg, m => m.DeleteFlg, (m, v) => m.DeleteFlg = v, false),
+      new ColumnDef(Constants.InsertDate, m => m.InsertDate, (m, v) => m.InsertDate = v, false),
+      new ColumnDef(Constants.UpdateDate, m => m.UpdateDate, (m, v) => m.UpdateDate = v, false),
+    };
 
     public string Id { get; set; }
 
@@ -64,16 +112,10 @@
     public static GuideVoice createGuideVoice(System.Collections.Generic.IDictionary<string, object> param)
     {
       Model.Master.GuideVoice tmp = new Model.Master.GuideVoice();
-      tmp.Id = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "id"));
-      tmp.PlayScene = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "play_scene"));
-      tmp.Timing = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "timing"));
-      tmp.Weight = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "weight"));
-      tmp.VoiceId = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "voice_id"));
-      tmp.StartDate = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "start_date"));
-      tmp.EndDate = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "end_date"));
-      tmp.DeleteFlg = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "delete_flg"));
-      tmp.InsertDate = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "insert_date"));
-      tmp.UpdateDate = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "update_date"));
+      foreach (ColumnDef def in ColumnDefs)
+      {
+        def.Set(tmp, Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, def.Name)));
+      }
       return tmp;
     }
 
@@ -84,16 +126,17 @@
     protected override void setSchema(List<Schema> Param)
     {
       List<Schema> columns = new List<Schema>();
-      columns.Add(new Schema("TEXT", "id", Schema.Attribute.Primary_Key));
-      columns.Add(new Schema("TEXT", "play_scene"));
-      columns.Add(new Schema("TEXT", "timing"));
-      columns.Add(new Schema("TEXT", "weight"));
-      columns.Add(new Schema("TEXT", "voice_id"));
-      columns.Add(new Schema("TEXT", "start_date"));
-      columns.Add(new Schema("TEXT", "end_date"));
-      columns.Add(new Schema("TEXT", "delete_flg"));
-      columns.Add(new Schema("TEXT", "insert_date"));
-      columns.Add(new Schema("TEXT", "update_date"));
+      foreach (ColumnDef def in ColumnDefs)
+      {
+        if (def.IsPrimaryKey)
+        {
+          columns.Add(new Schema("TEXT", def.Name, Schema.Attribute.Primary_Key));
+        }
+        else
+        {
+          columns.Add(new Schema("TEXT", def.Name));
+        }
+      }
       base.setSchema(columns);
     }
 
@@ -104,16 +147,10 @@
     public override List<Column> serialize()
     {
       List<Column> columns = new List<Column>();
-      columns.Add(new Column("id", this.Id, Column.ConditionType.None, Column.ConjuctionType.None));
-      columns.Add(new Column("play_scene", this.PlayScene, Column.ConditionType.None, Column.ConjuctionType.None));
-      columns.Add(new Column("timing", this.Timing, Column.ConditionType.None, Column.ConjuctionType.None));
-      columns.Add(new Column("weight", this.Weight, Column.ConditionType.None, Column.ConjuctionType.None));
-      columns.Add(new Column("voice_id", this.VoiceId, Column.ConditionType.None, Column.ConjuctionType.None));
-      columns.Add(new Column("start_date", this.StartDate, Column.ConditionType.None, Column.ConjuctionType.None));
-      columns.Add(new Column("end_date", this.EndDate, Column.ConditionType.None, Column.ConjuctionType.None));
-      columns.Add(new Column("delete_flg", this.DeleteFlg, Column.ConditionType.None, Column.ConjuctionType.None));
-      columns.Add(new Column("insert_date", this.InsertDate, Column.ConditionType.None, Column.ConjuctionType.None));
-      columns.Add(new Column("update_date", this.UpdateDate, Column.ConditionType.None, Column.ConjuctionType.None));
+      foreach (ColumnDef def in ColumnDefs)
+      {
+        columns.Add(new Column(def.Name, def.Get(this), Column.ConditionType.None, Column.ConjuctionType.None));
+      }
       return base.serialize(columns);
     }
 
@@ -124,17 +161,10 @@
     public override void deserialize(Hashtable param)
     {
       base.deserialize(param);
-      this.Id = (System.String)param["id"];
-      this.PlayScene = (System.String)param["play_scene"];
-      this.Timing = (System.String)param["timing"];
-      this.Weight = (System.String)param["weight"];
-      this.VoiceId = (System.String)param["voice_id"];
-      this.StartDate = (System.String)param["start_date"];
-      this.EndDate = (System.String)param["end_date"];
-      this.DeleteFlg = (System.String)param["delete_flg"];
-      this.InsertDate = (System.String)param["insert_date"];
-      this.UpdateDate = (System.String)param["update_date"];
-
+      foreach (ColumnDef def in ColumnDefs)
+      {
+        def.Set(this, (System.String)param[def.Name]);
+      }
     }
 
     /// <summary>
@@ -144,16 +174,10 @@
     public Dictionary<string, object> createTable()
     {
       Dictionary<string, object> tmp = new Dictionary<string, object>();
-      tmp.Add("id", this.Id);
-      tmp.Add("play_scene", this.PlayScene);
-      tmp.Add("timing", this.Timing);
-      tmp.Add("weight", this.Weight);
-      tmp.Add("voice_id", this.VoiceId);
-      tmp.Add("start_date", this.StartDate);
-      tmp.Add("end_date", this.EndDate);
-      tmp.Add("delete_flg", this.DeleteFlg);
-      tmp.Add("insert_date", this.InsertDate);
-      tmp.Add("update_date", this.UpdateDate);
+      foreach (ColumnDef def in ColumnDefs)
+      {
+        tmp.Add(def.Name, def.Get(this));
+      }
       return tmp;
     }
   }
